Every flag carries both a French (Fr) and an English (Ang) name list, and the class has a currentLanguage field, yet the quiz only ever shows and checks French names. The English data is dead weight and English-speaking players cannot play in their language. The quiz should show the flag's English names when English is chosen and keep French otherwise. The choice should be remembered between sessions. Switching during a round should relabel the buttons already on screen, without drawing a new flag or disturbing score and progress. Flags whose English list is incomplete must stay playable in French.

Today the round is built entirely from `Fr`. `initiateLevel` names the flag object after `levels[currentLevel].flags[flag_random].Fr[0]` and copies that into `currentFlag`, which is the string the answer check compares against. `createSuggestion_bt` draws `name_random` from `Fr.Length`, labels and names each button with `Fr[name_random]`, and finally makes sure some button carries `Fr[0]`. `searchByIndex` also looks up `Fr[name_index]`. Nothing reads `Ang`, and nothing reads `currentLanguage`, so setting that field has no effect.

The cause is plain: there is no single place that answers "which name list does this flag use right now". Each of those sites reaches into `Fr` directly. So the first piece of work is one accessor that takes a flag index and returns the name array for the current language. Every site that now says `.Fr` will go through it. That keeps the rest of the logic unchanged: the correct answer is still index 0, distractors are still other indices of the same list, and the distinctness loop still compares button names.

The accessor needs a firm rule for when English is allowed. The two lists are meant to run in parallel, `Ang[i]` being the English form of `Fr[i]`, but nothing in the data enforces that. I will use `Ang` only when `currentLanguage` is "Ang", `Ang` is not null, and `Ang.Length == Fr.Length`. In every other case the flag falls back to `Fr`. The equal-length condition is what makes the next part safe: any index drawn from one list is valid in the other. It also means a level with partly translated flags mixes languages per flag rather than crashing on an out-of-range index. I prefer that to requiring every flag to be translated before English can be switched on.

For the values I will reuse the data's own names: "Ang" selects English and anything else means French. That matches how the data is already labelled. An empty or unset `currentLanguage`, which is what a scene built in code gets, keeps today's behaviour exactly.

Persisting the choice needs a new PlayerPrefs key, "language". "bestLevel" is left alone, so existing saved progress reads the same. On start, the stored value replaces the inspector value only if the key exists. A fresh install therefore keeps whatever the scene sets. This load has to happen before `initiateLevel` in `Start`, because that call builds the first round and picks its labels. The existing order comment gets a sentence saying why.

Switching mid-round is the awkward case. I could rebuild the round, but `initiateLevel` draws a new flag through `checkQuestion`. That records another index in `questionProposed`, and the same call also runs `win()` and `gameOver(false)`. A language toggle must not do any of that. Relabelling in place is the right approach, and it needs two pieces of state the class does not keep today. The first is a reference to the current flag object. Finding it by name under "LEVEL" is ambiguous, because the correct button has the same name. The second is, for each slot of `flagSuggested`, the index its label came from. So I add a six-slot index array parallel to `flagSuggested`. It is filled with `name_random` when a button is created and set to 0 when the fallback relabels a slot with the correct name. It is cleared alongside `flagSuggested` at the start of each round.

The relabel routine takes the name list for `flag_random` in the new language. It renames the flag object and sets `currentFlag` to `names[0]`, then renames and relabels each non-null button from its stored index. Because the button names and `currentFlag` change together, the answer comparison elsewhere, which probably matches the clicked button's name against `currentFlag`, keeps pointing at the same button. Button interactability is not touched, so buttons greyed by the help card stay greyed. If there is no current flag object, the routine returns early. That covers two cases: no round has been built yet, or `cleanLevel_CORROTINE` has already destroyed it. Unity's overloaded null check treats a destroyed object as null. The flag object is the first child created under "LEVEL", so it is also the first one that coroutine destroys. Any buttons still alive at that point are left alone.

The public switch normalises its argument, so any value other than "Ang" is stored as "Fr". It then saves the value and relabels. Because of the normalisation, a bad value from a UI binding cannot leave `currentLanguage` in a state the accessor does not recognise.

Here is an example. A flag has `Fr` = {"Allemagne", "Autriche", "Suisse"} and `Ang` = {"Germany", "Austria", "Switzerland"}, with `currentLanguage` = "Ang". Under the present lines the flag object and `currentFlag` are both "Allemagne", and the buttons read from the French list whatever the language. Under the new lines they are "Germany", and the buttons show English names. Now suppose the player switches to French mid-round while the buttons read "Austria" (index 1) and "Germany" (index 0). They become "Autriche" and "Allemagne", `currentFlag` becomes "Allemagne", and `questionProposed`, `current_score` and `currentQuestion` are untouched.

A second example: the same flag but with `Ang` = {"Germany", "Austria"}. The lengths are 2 and 3, so even with "Ang" selected the accessor returns `Fr`, and the round plays in French. Without that check, drawing index 2 would throw.

One edge remains. The distinct-label loop in `createSuggestion_bt` spins until it has `numberOfSuggestion` distinct names. An `Ang` list with repeated entries where `Fr` has none could therefore hang in English exactly as a repetitive `Fr` list already can today. That is a data requirement, not something this change introduces, and the field comment will state that the lists run in the same order.

Callers keep compiling. `flagSuggested`, `currentFlag`, `currentLanguage`, `flag_random` and every existing method keep their names and signatures. `searchByIndex` keeps its parameters and now resolves the name through the current language. AdManager reading `flagSuggested[i]` is unaffected. The French path produces the same names, in the same positions, from the same random draws as before. So the existing expectation that the first child's sprite is named "flag " + `currentFlag` still holds when no language is chosen.

The comments that describe `Fr[0]` as the answer get adjusted to say "the first name of the current list". The file's opening description gets a sentence about language and the new key. The `Flags_structer` fields get short notes on their parallel order.

A test should pin down several things. With "Ang" set and complete English data, `currentFlag` equals `Ang[0]` and every button name is in `Ang`. With a short `Ang`, the names fall back to `Fr`. Switching language mid-round changes `currentFlag` and all button labels but leaves `current_score`, `currentQuestion` and the contents of `questionProposed` as they were. The stored "language" value should be restored on the next start. Greyed buttons should stay non-interactable across a switch.

@@ -6,7 +6,8 @@
  * first checks win and loss against current_score and currentQuestion, so it also settles the
  * previous answer. Progress persists in PlayerPrefs under "bestLevel", and that value drives the
  * level menu and the badges. An optional countdown coroutine ends the round as a loss when it runs
- * out.
+ * out. Names come from each flag's French (Fr) or English (Ang) list depending on currentLanguage;
+ * the choice is saved in PlayerPrefs under "language", and switching it relabels the round in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +34,14 @@
     [System.Serializable]
     public class Flags_structer {
     public Sprite countryFlag;
+    /// <summary>
+    /// French names. Fr[0] is the correct answer and the other entries are the wrong choices.
+    /// </summary>
     public string[] Fr;
+    /// <summary>
+    /// English names in the same order as Fr. They are used only when the list has as many
+    /// entries as Fr; otherwise the flag falls back to Fr.
+    /// </summary>
     public string[] Ang;
     }
 
@@ -65,6 +73,11 @@
     public float stepX;
     public float stepY;
     public int current_score;
+    /// <summary>
+    /// Selects which name list the round shows: "Ang" uses each flag's English names and any other
+    /// value uses Fr. A choice made through setLanguage is saved under "language" and restored by
+    /// Start.
+    /// </summary>
     public string currentLanguage;
 
     /// <summary>
@@ -79,6 +92,12 @@
     /// </summary>
     public GameObject[] flagSuggested = new GameObject[6];
     private int flagSuggested_counter;
+    /// <summary>
+    /// For each slot of flagSuggested, the index of its label in the flag's name list, so the
+    /// labels can be switched to the other language without drawing a new round.
+    /// </summary>
+    private int[] flagSuggested_nameIndex = new int[6];
+    private GameObject currentFlag_obj;
 
 
     [Header("Display Interface")]
@@ -119,9 +138,11 @@
         currentQuestion = 0;
         suggestion_pointer_savePosition =suggestion_pointer.localPosition;
         condition_question_pointer_savePosition = condition_question_pointer.localPosition;
-        // This order matters. initiateLevel builds the round, and initScore then resets the score
+        // This order matters. The saved language must be loaded before initiateLevel picks the
+        // labels. initiateLevel builds the round, and initScore then resets the score
         // and lays out the markers. The progress key must exist before setlevelsMenu and
         // setBadgePlayer read it.
+        initLanguage();
         initiateLevel();
         initScore();
         initLevelPlayer();
@@ -161,6 +182,7 @@
         for (int i = 0; i < flagSuggested.Length; i++)
         {
             flagSuggested[i] = null;
+            flagSuggested_nameIndex[i] = 0;
         }
         flagSuggested_counter = 0;
         suggestion_pointer.localPosition = suggestion_pointer_savePosition;
@@ -176,10 +198,11 @@
         flag_object_clone.transform.SetParent(GameObject.Find("LEVEL").transform);
         flag_object_clone.transform.localPosition = new Vector2(flag_pointer.localPosition.x,flag_pointer.localPosition.y);
         flag_object_clone.transform.localScale = new Vector3(6,6, 6);
-        // The flag object is named after its correct answer (Fr[0]), and currentFlag keeps that
-        // name for comparing answers.
-        flag_object_clone.name = levels[currentLevel].flags[flag_random].Fr[0];
+        // The flag object is named after its correct answer, the first name of the list for the
+        // current language, and currentFlag keeps that name for comparing answers.
+        flag_object_clone.name = getFlagNames(flag_random)[0];
         currentFlag = flag_object_clone.name;
+        currentFlag_obj = flag_object_clone;
         flag_object_clone.GetComponent<Image>().sprite = levels[currentLevel].flags[flag_random].countryFlag;
         createSuggestion_bt(flag_random);
         currentLevel_txt.text = "Level" + (currentLevel + 1).ToString();
@@ -294,11 +317,12 @@
         // further right.
         int numberOfSuggestion_perline = 2;
         int suggestion_positionInLine = 1;
+        string[] names = getFlagNames(flag_random);
         while (flagSuggested_counter < levels[currentLevel].numberOfSuggestion)
         {
-            // Picks a random name from the same flag's Fr list and skips it if a button already
-            // shows that name, so the labels are distinct.
-            int name_random = Random.Range(0, levels[currentLevel].flags[flag_random].Fr.Length);
+            // Picks a random name from the same flag's list in the current language and skips it
+            // if a button already shows that name, so the labels are distinct.
+            int name_random = Random.Range(0, names.Length);
 
             if (!searchByIndex(flag_random, name_random))
             {
@@ -307,8 +331,8 @@
                 suggestion_bt_clone.transform.SetParent(GameObject.Find("LEVEL").transform);
                 suggestion_bt_clone.transform.localPosition = new Vector2(suggestion_pointer.localPosition.x, suggestion_pointer.localPosition.y);
                 suggestion_bt_clone.transform.localScale = new Vector3(1, 1, 1);
-                suggestion_bt_clone.GetComponentInChildren<Text>().text = levels[currentLevel].flags[flag_random].Fr[name_random];
-                suggestion_bt_clone.name = levels[currentLevel].flags[flag_random].Fr[name_random];
+                suggestion_bt_clone.GetComponentInChildren<Text>().text = names[name_random];
+                suggestion_bt_clone.name = names[name_random];
                 if (suggestion_positionInLine < numberOfSuggestion_perline)
                 {
                     suggestion_pointer.localPosition = new Vector2(suggestion_pointer.localPosition.x + stepX, suggestion_pointer.localPosition.y);
@@ -326,26 +350,28 @@
                 }
                 suggestion_positionInLine++;
                 flagSuggested[flagSuggested_counter] = suggestion_bt_clone.gameObject;
+                flagSuggested_nameIndex[flagSuggested_counter] = name_random;
                 flagSuggested_counter++;
             }
         }
         int randomSuggestion = 0;
-        // Picks a random filled slot. If no button shows the correct name Fr[0], that slot is
+        // Picks a random filled slot. If no button shows the correct name names[0], that slot is
         // relabelled with it, which guarantees the right answer is among the choices.
         while (flagSuggested[randomSuggestion] == null)
         {
             randomSuggestion = Random.Range(0, flagSuggested.Length);
         }
-        if (!searchByName(levels[currentLevel].flags[flag_random].Fr[0]))
-        {
-            flagSuggested[randomSuggestion].name = levels[currentLevel].flags[flag_random].Fr[0];
-            flagSuggested[randomSuggestion].transform.GetChild(0).gameObject.GetComponent<Text>().text = levels[currentLevel].flags[flag_random].Fr[0];
+        if (!searchByName(names[0]))
+        {
+            flagSuggested[randomSuggestion].name = names[0];
+            flagSuggested[randomSuggestion].transform.GetChild(0).gameObject.GetComponent<Text>().text = names[0];
+            flagSuggested_nameIndex[randomSuggestion] = 0;
             
         }
     }
     /// <summary>
-    /// Reports whether any created button already carries the name at Fr[name_index] of the given
-    /// flag. Empty slots are skipped.
+    /// Reports whether any created button already carries the name at name_index of the given
+    /// flag's list in the current language. Empty slots are skipped.
     /// </summary>
     public bool searchByIndex(int flag_index, int name_index)
     {
@@ -353,7 +379,7 @@
         {
             if (flagSuggested[i] != null)
             {
-                if (flagSuggested[i].name == levels[currentLevel].flags[flag_index].Fr[name_index])
+                if (flagSuggested[i].name == getFlagNames(flag_index)[name_index])
                 {
                     return true;
                 }
@@ -378,6 +404,67 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the name list of the given flag in the current language. Ang is used only when
+    /// currentLanguage is "Ang" and the flag's Ang list has as many entries as Fr, so an index
+    /// taken from one list is always valid in the other.
+    /// </summary>
+    public string[] getFlagNames(int flag_index)
+    {
+        Flags_structer flag = levels[currentLevel].flags[flag_index];
+        if (currentLanguage == "Ang" && flag.Ang != null && flag.Ang.Length == flag.Fr.Length)
+        {
+            return flag.Ang;
+        }
+        return flag.Fr;
+    }
+    /// <summary>
+    /// Restores the saved language. Without a saved choice the inspector value is kept.
+    /// </summary>
+    public void initLanguage()
+    {
+        if (PlayerPrefs.HasKey("language"))
+        {
+            currentLanguage = PlayerPrefs.GetString("language");
+        }
+    }
+    /// <summary>
+    /// Switches the quiz language, saves the choice and relabels the round on screen without
+    /// drawing a new flag. Any value other than "Ang" selects French.
+    /// </summary>
+    public void setLanguage(string language)
+    {
+        if (language != "Ang")
+        {
+            language = "Fr";
+        }
+        currentLanguage = language;
+        PlayerPrefs.SetString("language", currentLanguage);
+        relabelRound();
+    }
+    /// <summary>
+    /// Renames the current flag object and every remaining button from the list of the current
+    /// language, keeping each button's index. currentFlag follows the flag object so the answer
+    /// comparison still matches the same button. Score, progress and button states are untouched.
+    /// </summary>
+    public void relabelRound()
+    {
+        if (currentFlag_obj == null)
+        {
+            return;
+        }
+        string[] names = getFlagNames(flag_random);
+        currentFlag_obj.name = names[0];
+        currentFlag = names[0];
+        for (int i = 0; i < flagSuggested.Length; i++)
+        {
+            if (flagSuggested[i] != null)
+            {
+                flagSuggested[i].name = names[flagSuggested_nameIndex[i]];
+                flagSuggested[i].GetComponentInChildren<Text>().text = names[flagSuggested_nameIndex[i]];
+            }
+        }
     }
     public void cleanLevel()
     {
